An entry whose type is registered with a list of subtypes, such as VNC or web browser, reports an empty host, user name, password and domain when its own subtype is not in that list, even though the general definition for the type could read them. Such entries should give their real values. Listed subtypes must keep their present results, and kinds with no definition must stay empty.

The lookup in GetConnectionEntryDefinition asks NameIDManager.GetNameID for the connection's identifier and takes the first definition whose NameID is equal to it. If nothing is equal, it returns null, and GetHostUserName turns that null into an empty string; the other accessors probably do the same. The overload that takes subconnectiontypes registers one definition per listed name and then one with an empty key, all with the same delegates. That last definition knows how to read any entry of the type, but it is only found when the identifier happens to equal its own NameID. A subtype left out of the list therefore probably matches nothing, and its stored values look blank.

Extending the lists would only cover the names somebody remembers, and the next subtype would fall into the same hole. Building the general identifier by hand inside the lookup would tie this class to how NameID is composed, which belongs elsewhere. I prefer to remember the empty-key definition at the moment it is registered, keyed by its ConnectionType, and to consult it only after the exact comparison fails. Both the list and the new map are initialised as static fields, so they are ready before the static constructor starts registering anything.

Take a web browser entry with user name "alice" and an application name that is not listed, and assume its identifier carries that name. Today FirstOrDefault returns null and GetHostUserName gives "". With the fallback, the exact search still fails, the map holds a definition for ConnectionType.WebBrowser, and the result is "alice". For a listed application the exact search succeeds first, so the same definition is returned as now and the map is never read.

The fallback has to stay narrow. Only the overload with a subtype array fills the map, because only there do all subtypes demonstrably share one set of delegates. A kind registered through a single definition may well have variants that are meant to stay blank, so I do not want those to borrow a neighbour's delegates. For a type missing from the map, TryGetValue leaves the definition null, which is the present outcome. The null connection check comes before all of this and keeps its result. One effect on callers is worth noting: Connection.Operations stores GetHostPassword(this) as OldPassword, so an affected entry can now record its actual password there instead of an empty string, which is what that assignment appears to want.

A test should pin a VNC and a web browser entry with an unlisted subtype and check all four accessors against the stored fields. It should also check that a listed subtype resolves as before and that an unregistered kind still yields empty strings. How GetNameID writes an unlisted subtype still has to be checked, so that the test entry really misses the exact comparison. The comments on shared state and on the lookup's null result also need to follow the new behaviour.

@@ -18,7 +18,7 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Has no instance state; the only shared state is the definition list below.
+    /// Has no instance state; the only shared state is the two definition collections below.
     /// </summary>
     public static class ConnectionDefinitionManager
     {
@@ -30,6 +30,13 @@
         /// whose NameID matches.
         /// </summary>
         private static readonly List<ConnectionEntryDefinition> ConnectionEntryDefinitions = new List<ConnectionEntryDefinition>();
+
+        /// <summary>
+        /// The empty-key definition of each type registered with a list of subtypes (VNC and web
+        /// browser). Used when the subtype of a connection has no definition of its own. Also
+        /// filled only by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<ConnectionType, ConnectionEntryDefinition> GenericEntryDefinitions = new Dictionary<ConnectionType, ConnectionEntryDefinition>();
 
         #endregion
 
@@ -127,7 +134,11 @@
         {
             foreach (var subconnectiontype in subconnectiontypes)
                 ConnectionEntryDefinitions.Add(new ConnectionEntryDefinition(connection, subconnectiontype, username, password, domain, host));
-            ConnectionEntryDefinitions.Add(new ConnectionEntryDefinition(connection, string.Empty, username, password, domain, host));
+
+            // The empty-key definition also serves the subtypes that are not listed.
+            var genericDefinition = new ConnectionEntryDefinition(connection, string.Empty, username, password, domain, host);
+            ConnectionEntryDefinitions.Add(genericDefinition);
+            GenericEntryDefinitions[connection] = genericDefinition;
         }
 
         /// <summary>
@@ -324,8 +335,9 @@
 
         /// <summary>
         /// Compares NameIDManager.GetNameID(connection) with each registered NameID in registration
-        /// order and returns the first hit, or null when none matches. Each call is a linear scan
-        /// of the list.
+        /// order and returns the first hit. Each call is a linear scan of the list. When none
+        /// matches, a type registered with subtypes falls back to its empty-key definition; any
+        /// other type gives null.
         /// </summary>
         private static ConnectionEntryDefinition GetConnectionEntryDefinition(Connection connection)
         {
@@ -333,7 +345,13 @@
                 return null;
 
             var id = NameIDManager.GetNameID(connection);
-            return ConnectionEntryDefinitions.FirstOrDefault(c => c.NameID == id);
+            var definition = ConnectionEntryDefinitions.FirstOrDefault(c => c.NameID == id);
+            if (definition != null)
+                return definition;
+
+            // Leaves definition null when the type has no generic definition.
+            GenericEntryDefinitions.TryGetValue(connection.ConnectionType, out definition);
+            return definition;
         }
 
         /// <summary>
